Take-profit and stop-loss conditions often have only one price filled in, with the other left at 0. Ordering treats that blank as 100000 in some cases and as a real zero in others. On instruments quoted above 100000, or spreads quoted below zero, the nearest profit or loss can show as empty although a level exists, and a close can use up the wrong condition first. A blank price should never compete with real ones, whatever the price range, nor count as hit by a trigger at zero. Results for ordinary positive prices below 100000 must stay as they are.

A condition carries a profit price and a loss price, and 0 marks the side that is left out. The present code knows this, but it expresses the knowledge differently in each sort. Some sorts swap 0 for 100000 so that the blank moves to one end, and others leave the raw 0 in place and count on real prices being positive. Both are guesses about the price range of the instrument, and neither is checked anywhere in these lines.

The first guess fails on anything quoted above 100000. Take a Buy position with two conditions: one has no profit price, a stop at 118000 and volume 1, the other has a profit at 128000, no stop and volume 2. `UpdateNearProfitLoss` sorts profits ascending with the blank counted as 100000, so the blank lands ahead of 128000. The first price group is then the group at 0, its sum falls inside the narrow band around zero, and the profit text stays empty. The user has a take-profit at 128000 and the nearest-profit text says nothing.

The loss side of the same position works, because for Buy the stops are sorted descending on the raw price and 118000 comes before 0. It gives "118000/1". That only holds for positive prices. A spread can trade below zero, and with a stop at -12 next to a blank stop, the raw descending sort puts 0 first and the loss text is empty. The Sell profit sort has the same weakness, since it is also descending on the raw price.

`RemoveProfit` has the matching problem, with a worse result, because the order decides which conditions are shrunk or deleted. Its intent for Buy is that a condition without a stop is used up first, then stops from the highest down. With a blank stop of volume 2 and a stop at 118000 of volume 3, closing 2 lots should use up the blank one. Under the present sort 118000 is greater than 100000, so the real stop comes first and drops to volume 1, while the condition without a stop survives. The position then has less stop protection than the ordering means to leave it.

Read closely, the four removal keys agree on one rule: blank comes first. For Buy, the blank stop is lifted to 100000 in a descending sort and the blank profit sits at 0 in an ascending one. For Sell it is the mirror image. The nearest-price sorts agree on the opposite rule: blank comes last. So nothing about the intended order has to be invented; I only need to state it without a number standing in for the blank.

The smallest change would be to swap 100000 for something like `double.MaxValue`. That cures the high-priced instruments but not the negative ones, because the sorts that use the raw 0 have no substitute at all. Those would need `double.MinValue`, and every sort would then depend on picking the right extreme for its direction. That is how the present inconsistency arises, so I prefer to ask directly whether a price is set and make that answer a sort key of its own.

For removal, I put the ordering into `SortForRemoval` and sort first on `IsConditionPriceSet`, where false comes before true, and then on the price itself. The same pair of keys is repeated for the profit tie-break. In the example above the blank stop now goes first, closing 2 lots removes exactly that condition, and 118000 keeps its volume of 3. For stops 95, blank and 98 on a Buy, both the present and the new order give blank, 98, 95, so ordinary instruments see no difference.

For the nearest price no sort is needed. `NearestLevelText` drops the conditions whose chosen side is blank, takes the minimum or maximum of the rest, and sums the volume at that price. The first example gives "128000/2" for profit and still "118000/1" for loss. Two profits at 105 with volumes 2 and 3 still give "105/5", since equal prices are still matched exactly, as `GroupBy` does today. If every condition is blank on that side, the text is empty, which is also today's answer.

One helper serves all four cases because the only things that vary are which price is read and which end is nearest. For Buy the nearest profit is the lowest and the nearest stop the highest; for any other direction it is the reverse. The present branches already treat everything that is not "Buy" as the other side, and passing `isBuy` and `!isBuy` keeps that. The text is still built from a double, a slash and the summed volume, so its format does not change for whatever reads it.

The filter in `UpdateNearProfitLoss` can lose its price test. It exists to skip conditions with neither price set, with uneven bounds such as -1e-08 on one side and 1e-06 on the other. Since each side now discards its own blanks, a condition with both sides blank contributes to neither text anyway. Keeping the test would leave a second, slightly different definition of a set price next to the new one. I use one band of 1e-06 on both sides of zero, the same width the present sum checks use; no sensible quote lies inside it.

`MarketCondition` shares the confusion in a different form. It compares the chosen price with `triggerPrice` within 1E-06, so a trigger price of 0 matches every condition of that position whose chosen side is blank. A blank take-profit cannot have been hit, so I require the price to be set as well as equal. For a real trigger price nothing changes: a condition at 105 still matches a trigger at 105, and the strict bounds stay. The caller passes the profit or the loss price according to which side fired, so it probably never means to ask for 0, but that remains to be checked there.

Treating 0 as blank does mean that a spread level placed exactly at 0 cannot be told apart from a missing one. That limit is already in the data: the present text is empty at a nearest price of 0, and the sorts that substitute a value do so for exactly 0. Removing it would take a separate marker on the condition itself, which reaches into stored configuration. I leave that alone and let negative levels, which can be told apart, work properly.

Nothing outside has to follow. The signatures of `RemoveProfit`, `UpdateNearProfitLoss` and `MarketCondition` stay as they are, and the calls made when positions change, when a close is requested and when a trigger arrives compile as before. What users may notice is a nearest level where the text used to be empty, and a different condition used up on a close for instruments above 100000 or below zero.

A test should pin down the two-condition Buy example, expecting "128000/2" and "118000/1", and a Sell with a blank profit beside one at -12, expecting -12 to be shown. For removal, closing 2 lots against the blank stop and the one at 118000 should leave only the latter at volume 3. A plain case below 100000 should guard the unchanged order, and a trigger at 0 should match nothing while one at 105 still does. These members are private, so such tests have to go through reflection, which the position tests already use to reach the grid view.

@@ -6,6 +6,8 @@
  * loss price per position and writes "price/volume" text into _NearProfitMsg and _NearLossMsg.
  * MarketCondition finds conditions priced at a trigger price, and the two RemoveTrigger overloads
  * drop or drain matching trigger entries.
+ * A profit or loss price of 0 means that side is unset. Unset prices are recognised by
+ * IsConditionPriceSet and are never ranked against real prices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public partial class CusPosition : UserControl, IPlate, IPlugIn
     {
+        // Two prices closer together than this count as the same price.
+        private const double ConditionPriceBand = 1E-06;
+
+        private static bool IsSameConditionPrice(double left, double right)
+        {
+            double diff = left - right;
+            return diff > -ConditionPriceBand && diff < ConditionPriceBand;
+        }
+        /// <summary>
+        /// A condition may carry a profit price, a loss price or both, and 0 stands for the side
+        /// left out. A negative price is a real level, because spreads can trade below zero.
+        /// </summary>
+        private static bool IsConditionPriceSet(double price)
+        {
+            return !IsSameConditionPrice(price, 0d);
+        }
         private void RemoveProfit(int volume, string userID, string instrument, string direction, string hedgeFlag)
         {
             // A hedge flag other than the three names leaves the code empty, so only conditions
@@ -51,23 +69,7 @@
                 }
             }
 
-            List<ProfitCondition> sortedList;
-            if (direction == "Buy")
-            {
-                // For Buy, an unset stop (0) counts as 100000 and so is consumed first, then stops
-                // from highest to lowest, with ties by profit price ascending. Example: losses 95,
-                // 0, 98 give 0, 98, 95.
-                sortedList = profitList.OrderByDescending(i => i.LossPrice == 0d ? 100000d : i.LossPrice)
-                    .ThenBy(p => p.ProfitPrice).ToList();
-            }
-            else
-            {
-                // For Sell, stops go from lowest to highest, with ties ordered by profit price
-                // from highest to lowest and an unset profit (0) counted as 100000 so it comes
-                // first.
-                sortedList = profitList.OrderBy(i => i.LossPrice)
-                    .ThenByDescending(p => p.ProfitPrice == 0d ? 100000d : p.ProfitPrice).ToList();
-            }
+            List<ProfitCondition> sortedList = SortForRemoval(profitList, direction == "Buy");
 
             foreach (ProfitCondition itm in sortedList)
             {
@@ -78,81 +80,50 @@
             // The closed volume is taken from conditions in the order just built.
             RecursionRemove(sortedList, volume);
         }
+        /// <summary>
+        /// Orders a position's conditions the way a close uses them up: conditions without a stop
+        /// first, then the stops nearest to the market. Equal stops are ordered by profit price in
+        /// the same manner, unset first and then nearest first. Example for Buy: losses 95, 0, 98
+        /// give 0, 98, 95.
+        /// </summary>
+        private static List<ProfitCondition> SortForRemoval(List<ProfitCondition> conditions, bool isBuy)
+        {
+            // false sorts before true, so an unset price leads whatever the real prices are.
+            var stopUnsetFirst = conditions.OrderBy(i => IsConditionPriceSet(i.LossPrice));
+
+            if (isBuy)
+            {
+                // For Buy, the nearest stop is the highest and the nearest profit the lowest.
+                return stopUnsetFirst
+                    .ThenByDescending(i => i.LossPrice)
+                    .ThenBy(i => IsConditionPriceSet(i.ProfitPrice))
+                    .ThenBy(i => i.ProfitPrice)
+                    .ToList();
+            }
+
+            // For Sell, the nearest stop is the lowest and the nearest profit the highest.
+            return stopUnsetFirst
+                .ThenBy(i => i.LossPrice)
+                .ThenBy(i => IsConditionPriceSet(i.ProfitPrice))
+                .ThenByDescending(i => i.ProfitPrice)
+                .ToList();
+        }
         private void UpdateNearProfitLoss(string userID, string instrument, string direction, string hedegFlag)
         {
             // The parts are joined with no separator.
             string key = userID + instrument + direction + hedegFlag;
-            string profitMsg = string.Empty;
-            string lossMsg = string.Empty;
-
-            // Keeps conditions where the loss or the profit lies outside a narrow band around
-            // zero, meaning at least one price is set. Unlike RemoveProfit, hedegFlag is compared
-            // as given, with no name-to-code mapping.
+            bool isBuy = direction == "Buy";
+
+            // Prices are not tested here, because a condition with one side unset still counts for
+            // the other side. Unlike RemoveProfit, hedegFlag is compared as given, with no
+            // name-to-code mapping.
             var matchList = ProfitLossconfig.IGs.Where(i => i.InstrumentID == instrument && i.Direction == direction
-                && i.UserID == userID && i.HedgeFlag == hedegFlag
-                && (!(i.LossPrice > -1e-06) || !(i.LossPrice < 1e-07) || !(i.ProfitPrice > -1e-08) || !(i.ProfitPrice < 1e-06))).ToList();
-
-            if (matchList.Count != 0)
-            {
-                List<ProfitCondition> profitSorted;
-                if (direction == "Buy")
-                {
-                    // For Buy, the nearest profit is the lowest one, and an unset 0 moves to the
-                    // end. Example: 0, 110, 105 give 105, 110, 0.
-                    profitSorted = matchList.OrderBy(i => i.ProfitPrice == 0d ? 100000d : i.ProfitPrice).ToList();
-                }
-                else
-                {
-                    profitSorted = matchList.OrderByDescending(i => i.ProfitPrice).ToList();
-                }
-
-                List<ProfitCondition> lossSorted;
-                if (direction == "Buy")
-                {
-                    // For Buy, the nearest stop is the highest one, so a 0 falls behind any
-                    // positive stop.
-                    lossSorted = matchList.OrderByDescending(i => i.LossPrice).ToList();
-                }
-                else
-                {
-                    // For Sell, the nearest stop is the lowest one, and 0 is pushed to the end as
-                    // 100000.
-                    lossSorted = matchList.OrderBy(i => i.LossPrice == 0d ? 100000d : i.LossPrice).ToList();
-                }
-
-                // GroupBy keeps the order in which each price first appears, so group 0 holds
-                // every condition at the nearest price.
-                var profitGroups = profitSorted.GroupBy(i => i.ProfitPrice).ToList();
-                if (profitGroups.Count != 0)
-                {
-                    double profitSum = profitGroups[0].Sum(i => i.ProfitPrice);
-                    // A sum near zero means the nearest price is 0, so no profit level exists and
-                    // the message stays empty. Example: two conditions at 105 with volumes 2 and 3
-                    // give "105/5".
-                    if (profitSum > -1e-06 && profitSum < 1e-06)
-                    {
-                        profitMsg = "";
-                    }
-                    else
-                    {
-                        profitMsg = profitGroups[0].First().ProfitPrice + "/" + profitGroups[0].Sum(i => i.Volume);
-                    }
-                }
-
-                var lossGroups = lossSorted.GroupBy(i => i.LossPrice).ToList();
-                if (lossGroups.Count != 0)
-                {
-                    double lossSum = lossGroups[0].Sum(i => i.LossPrice);
-                    if (lossSum > -1e-06 && lossSum < 1e-06)
-                    {
-                        lossMsg = "";
-                    }
-                    else
-                    {
-                        lossMsg = lossGroups[0].First().LossPrice + "/" + lossGroups[0].Sum(i => i.Volume);
-                    }
-                }
-            }
+                && i.UserID == userID && i.HedgeFlag == hedegFlag).ToList();
+
+            // For Buy, the nearest profit is the lowest one and the nearest stop the highest one.
+            // For Sell, both are the other way round.
+            string profitMsg = NearestLevelText(matchList, i => i.ProfitPrice, isBuy);
+            string lossMsg = NearestLevelText(matchList, i => i.LossPrice, !isBuy);
 
             // Only existing keys are overwritten, never added. When nothing matched, the empty
             // strings clear any old text.
@@ -171,6 +142,24 @@
                     _NearProfitMsg[key] = profitMsg;
                 }
             }
+        }
+        /// <summary>
+        /// Gives "price/volume" for the nearest level on the side read by priceOf, with the volume
+        /// summed over every condition at that price, or an empty string when no condition has
+        /// that side set. Example: two conditions at 105 with volumes 2 and 3 give "105/5".
+        /// </summary>
+        private static string NearestLevelText(List<ProfitCondition> conditions, Func<ProfitCondition, double> priceOf, bool lowestIsNearest)
+        {
+            // Unset prices are dropped before the search, so they cannot hide a real level.
+            var levels = conditions.Where(i => IsConditionPriceSet(priceOf(i))).ToList();
+            if (levels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            double nearest = lowestIsNearest ? levels.Min(priceOf) : levels.Max(priceOf);
+            int volume = levels.Where(i => priceOf(i) == nearest).Sum(i => i.Volume);
+            return nearest + "/" + volume;
         }
         /// <summary>
         /// Uses up volume from the head of the list. Example: volumes [2, 5] and a close of 4: 2 is
@@ -223,7 +212,8 @@
         }
         /// <summary>
         /// Compares the profit or the loss price, chosen by isProfit, with triggerPrice within
-        /// 1e-6. Results keep the IGs order, and nothing is removed.
+        /// 1e-6. An unset price never matches, not even a triggerPrice of 0. Results keep the IGs
+        /// order, and nothing is removed.
         /// </summary>
         private List<ProfitCondition> MarketCondition(string userID, string instrumentID, string direction, string hedegFlag, double triggerPrice, bool isProfit)
         {
@@ -233,20 +223,9 @@
                 if (userID == itm.UserID && instrumentID == itm.InstrumentID && direction == itm.Direction
                     && hedegFlag == itm.HedgeFlag)
                 {
-                    var value = itm.ProfitPrice;
-                    var valueLoss = itm.LossPrice;
-
-                    var diff = 0d;
-                    if (isProfit)
-                    {
-                        diff = value - triggerPrice;
-                    }
-                    else
-                    {
-                        diff = valueLoss - triggerPrice;
-                    }
-
-                    if (diff > -1E-06 && diff < 1E-06)
+                    double price = isProfit ? itm.ProfitPrice : itm.LossPrice;
+
+                    if (IsConditionPriceSet(price) && IsSameConditionPrice(price, triggerPrice))
                     {
                         matchList.Add(itm);
                     }
